On the shop top screen, the web view's position and setup depend on whether a page address exists for the current selection. If the first selection has none, the view is never set up, yet later tab or category choices still try to load pages into it. If a shop tab without an address is chosen later, the avatar category row switches on or off but the web view keeps its old area, so the two can overlap. The web view should always fit the selected tab, and the first selection that has a page should display it properly.

The screen treats the page address and the web view's area as one thing, and they are not. Which tab is selected decides the area: the view sits under header, currency bar and shop tabs, and lower still on the avatar tab, where the category row takes space. The address only decides what is loaded. In the present code both are handled under the same `url != null` check, so a selection without an address skips work that has nothing to do with addresses.

There are two ways this goes wrong. The first is at start-up. `Awake` constructs `m_webView` and calls `initUrl`, which calls `Create` and assigns `_delegate` only when the address is not null. If it is null, the object exists but has had neither step. `OnTabButtonChanged` and `OnAvatarCategoryChanged` know nothing of that and go straight to `setURL`. Nothing ever calls `Create` afterwards. I have not checked what `AL_Webview` does with `setURL` before `Create`, but probably nothing appears, and the room certainly never becomes the delegate, so its web view callbacks would not arrive.

The second is on a running screen. `OnTabButtonChanged` sets `m_avatarCategoryTab.enabled` before it looks at the address, and then calls `setSize` only if there is one. With a null address on the avatar tab, the category row is on while the web view keeps the rectangle of the previous tab, which starts where the category row starts. Picking a category next does not heal it, because `OnAvatarCategoryChanged` only calls `setURL` and relies on the rectangle having been set when the tab was selected.

Take the figures from the comment on `initUrl`, 100+50+60, and assume a category row of 80, a virtual screen height of 960, no 4S extra and a bottom bar of 90. On the coin tab the view starts at 210 and is 660 high. Now the avatar tab is chosen while its category yields no address. Today the row is enabled at 210 to 290 and the view still starts at 210, right across it. With the new code the view is resized to start at 290 with height 580 and keeps its current page until a category with an address is picked.

The second input is a start with no address, followed by a tap on the ticket tab. Today that tap runs `setURL` and `setSize` on a view that never went through `Create`. With the new code `m_webView` is still null at that point, so the tap creates the view at 210 with height 660, loads the ticket page and assigns the delegate, just as a normal start does.

How often a null address occurs in practice depends on the enum values and on the default selections of the two tab components, which I still have to check. The names a previous scene passes in probably all lead to pages, so the common route is most likely fine. But the code itself plans for null in every one of these handlers, and having planned for it, it should leave the screen in a consistent state.

I considered the smallest repair, moving `setSize` out of the check in `OnTabButtonChanged`. That cures the overlap but would call `setSize` on a view that was never created, which widens the first problem. I also considered creating the view in `Awake` with some fallback page. That would invent a selection the tabs do not show, and `Create` takes an address, so there is no neutral value to hand it. Delaying creation until there is a page fits what the class already does.

To know whether the view exists I prefer the field itself over a separate flag. If `m_webView` is assigned only in the one method that also calls `Create` and sets `_delegate`, then a null field means not created, and the two facts cannot drift apart. The construction therefore leaves `Awake`. `AL_Webview` is built with a plain `new`, so an ordinary null comparison is probably all that is needed.

The layout arithmetic exists twice today, in `initUrl` and in `OnTabButtonChanged`, and the category handler now needs it too, for the case where a category pick is the first selection with a page. Rather than write it a third time I put it in `getWebViewRect`, which only computes. `showTab` then takes over both the initial display and the tab change, and `OnTabButtonChanged` is left with the sound and that call. `OnAvatarCategoryChanged` also computes a `y` it never uses, which goes away.

Some ordering is worth preserving. `showTab` asks for the address first, then switches the category row, then reads its height for the rectangle, since that is the order in use now and the `enabled` setter could have effects I should not disturb. On an existing view `setURL` still precedes `setSize`. A category pick on an existing view still only swaps the address: the rectangle is already right, because every tab change now sizes the view whether or not it loads something.

If no selection so far has an address, nothing is created, and that remains correct: `showTab` returns early and the category handler does nothing. Once a view exists it is reused for good, so no second one is ever built. The scene table reaches this class by its name for `Scene_ShopRoomTop`; that name and the public delegate methods are untouched, and the methods I reshape are all private by default. The comments that describe category changes as purely an address swap need to mention the creation case.

A test should use a stand-in web view that records calls. It should pin down three sequences: a null start followed by a tab with a page gives exactly one `Create` with that tab's rectangle and the delegate set; a null start followed by a category pick gives `Create` with the avatar rectangle; and a created view moved to the avatar tab without an address gives `setSize` with the lower top and no `setURL`. The ordinary path, where every address exists, should record the same calls as today.

@@ -3,8 +3,9 @@
  * category tab and a bottom tab bar, and shows the shop page in a web view sized to the space
  * between them. Awake reads a category name left by the previous scene and matches it by prefix
  * against a pattern table. A match preselects the shop tab and, for avatar entries, the category
- * and its scroll offset. Shop tab changes rebuild both the URL and the web view rectangle, while
- * avatar category changes only swap the URL. When the web view reports a shop detail call, the
+ * and its scroll offset. The web view is created by the first selection that has a URL. After that,
+ * shop tab changes always refit its rectangle and load the tab's URL if there is one, while avatar
+ * category changes only swap the URL. When the web view reports a shop detail call, the
  * current selection is turned back into a pattern name and stored under the same scene key Awake
  * reads.
  */
@@ -19,6 +20,9 @@
 	private AL_AvatarCategoryTab        m_avatarCategoryTab;
 	private AL_ShopTab                  m_shopTabComp;
 	private AL_6Tab                     m_6TabComp;
+	/// <summary>
+	/// Null until a selection with a URL has been shown; assigned only by createWebView.
+	/// </summary>
     private AL_Webview                  m_webView;
 	/// <summary>
 	/// Created at field initialisation so Awake can hand it to createRoot before any screen element
@@ -207,10 +211,8 @@
             m_multiScreenManager.setParent(m_6TabComp.gameObject);
         }
 
-		m_webView = new AL_Webview();
-
 		// 初期URL
-		initUrl( m_webView, m_shopTabComp.selectType );
+		showTab( m_shopTabComp.selectType );
 	}
 
 	/// <summary>
@@ -276,31 +278,58 @@
 	/// The web view top starts below header, currency bar and shop tabs, e.g. 100+50+60 = 210, and
 	/// grows by the category tab height only for the avatar tab.
 	/// </summary>
-	void initUrl( AL_Webview webView, AL_ShopTabButton.TYPE type )
-	{
-		// URL生成
+	Rect getWebViewRect( AL_ShopTabButton.TYPE type )
+	{
 		int      y   = (int)(m_menuHeaderComp.height + m_currencyBarComp.barSize.y + m_shopTabComp.height);
-		string   url = getSelectURL( type );
         if ( type == AL_ShopTabButton.TYPE.AVATAR )
         {
-			// The category tab is enabled only on the avatar tab, matching the extra offset added
-			// to y.
-			m_avatarCategoryTab.enabled = true;
             y += (int)m_avatarCategoryTab.height;
         }
-		else
-		{
-			m_avatarCategoryTab.enabled = false;
-		}
-        
+
         //webviewの高さ
         int height = (int)(AL_Screen.vScreenHeight - y - AL_Screen.extra4SHeight-m_6TabComp.height);
-		// A null URL skips Create entirely, so neither the view nor its delegate is set up.
+		return new Rect( 0, y, AL_Screen.vScreenWidth, height );
+	}
+
+	/// <summary>
+	/// The only place that assigns m_webView, so a non-null field always means a created view with
+	/// its delegate set.
+	/// </summary>
+	void createWebView( string url, Rect rect )
+	{
+		m_webView = new AL_Webview();
+		m_webView.Create( url, rect, AL_Screen.screenScale, true );
+		m_webView._delegate = this;
+	}
+
+	/// <summary>
+	/// Shows the page of a shop tab. An existing web view is refitted even when the tab has no URL,
+	/// so it never covers the category tab; without a view, the first URL creates it.
+	/// </summary>
+	void showTab( AL_ShopTabButton.TYPE type )
+	{
+		// URL生成
+		string   url = getSelectURL( type );
+
+		// The category tab is enabled only on the avatar tab, matching the extra offset in
+		// getWebViewRect.
+		m_avatarCategoryTab.enabled = (type == AL_ShopTabButton.TYPE.AVATAR);
+		Rect     rect = getWebViewRect( type );
+
+		if(m_webView == null)
+        {
+			if(url != null)
+            {
+				createWebView( url, rect );
+			}
+			return;
+		}
+
 		if(url != null)
         {
-			webView.Create( url, new Rect( 0,y, AL_Screen.vScreenWidth,height ), AL_Screen.screenScale, true );
-			webView._delegate = this;
-		}
+			m_webView.setURL(url);
+		}
+		m_webView.setSize(rect, AL_Screen.screenScale);
 	}
 
 	// Use this for initialization
@@ -327,51 +356,33 @@
 	}
 
 
-	/// <summary>
-	/// Repeats the layout math of initUrl but reuses the existing web view through setURL and
-	/// setSize instead of creating a new one.
-	/// </summary>
 	void OnTabButtonChanged( AL_ShopTabButton.TYPE type )
 	{
 		AL_SoundManager.Instance.playOK();
+		showTab( type );
+	}
+
+	/// <summary>
+	/// Only the URL is replaced on an existing web view, which keeps the rectangle it was given when
+	/// the avatar tab was selected. If no selection had a URL so far, the view is created here.
+	/// </summary>
+	void OnAvatarCategoryChanged( AL_Collection.TYPE type )
+	{
+		AL_SoundManager.Instance.playOK();
 		
 		// URL生成
-		int      y   = (int)(m_menuHeaderComp.height + m_currencyBarComp.barSize.y + m_shopTabComp.height);
 		string   url = getSelectURL( type );
-        if ( type == AL_ShopTabButton.TYPE.AVATAR )
-        {
-			m_avatarCategoryTab.enabled = true;
-            y += (int)m_avatarCategoryTab.height;
-        }
-		else
-		{
-			m_avatarCategoryTab.enabled = false;
-		}
-
-        int height = (int)(AL_Screen.vScreenHeight - y - AL_Screen.extra4SHeight - m_6TabComp.height);
 
 		if(url != null)
         {
-			m_webView.setURL(url);
-			m_webView.setSize(new Rect(0, y, AL_Screen.vScreenWidth, height), AL_Screen.screenScale);
-		}
-	}
-
-	/// <summary>
-	/// Only the URL is replaced here; the web view keeps the rectangle it was given when the avatar
-	/// tab was selected.
-	/// </summary>
-	void OnAvatarCategoryChanged( AL_Collection.TYPE type )
-	{
-		AL_SoundManager.Instance.playOK();
-		
-		// URL生成
-		int      y   = (int)(m_menuHeaderComp.height + m_currencyBarComp.barSize.y + m_shopTabComp.height);
-		string   url = getSelectURL( type );
-
-		if(url != null)
-        {
-			m_webView.setURL(url);
+			if(m_webView == null)
+            {
+				createWebView( url, getWebViewRect( AL_ShopTabButton.TYPE.AVATAR ) );
+			}
+			else
+            {
+				m_webView.setURL(url);
+			}
 		}
 	}
 
